Every kill method label that ActionText gives a unit's actions comes out in the same color, taken from one field. There is no way to tell a charged action or a combo apart by color on the lose screen. Designers should be able to give each action slot its own label color. Units that are already set up must look exactly as they do now unless someone opts in, because the per-action colors will be unset on every saved component. Death info set through SetDeathInfo must behave as before.

Today LoadActionText takes up to six action slots on the parent ActionUnit: PrimaryAction, SecondaryAction, PrimaryCombo, SecondaryCombo, PrimaryChargedAction and SecondaryChargedCombo. For each slot that is not null, it writes a new LoseScreen.TextInfo into killMethodInfo. The text comes from that slot's own serialized string, but the color is always actionTextColor. So labels are configurable per slot while color is not, and the header comment states this outright with "all in one shared color". That is the gap. A designer who wants a charged attack to read differently from a basic one on the lose screen has nothing to set.

The fix that fits the existing layout is to add a second serialized group next to the strings, with one Color per slot, named to match the string fields: primaryActionColor, secondaryActionColor and so on. LoadActionText would then choose between the per-slot color and actionTextColor for each slot.

The harder question is how to stay backward compatible. This is a MonoBehaviour, so components already saved in scenes and prefabs have no data for the new Color fields. They will deserialize as the default Color, which is fully transparent black. If LoadActionText simply used the per-slot colors, every existing unit's kill method text would become invisible. One idea is to treat an alpha of zero as "unset" and fall back to actionTextColor in that case. That is implicit, it would stop anyone from deliberately choosing a transparent color, and nothing in the inspector would explain it. I prefer an explicit serialized bool, overrideActionColors, which defaults to false. Old data then keeps the shared color with no migration. Once a designer ticks the box, every slot takes its own color.

I considered a separate toggle for each slot, but that doubles the field count for little gain. A designer who wants only one slot to differ can copy the shared color into the other five. A single switch keeps the inspector readable.

To keep the six assignments uniform, I'll add a small private helper, GetActionColor(Color actionColor). It returns actionColor when overrideActionColors is true and actionTextColor otherwise. Each assignment in LoadActionText then passes its slot's color through the helper instead of using actionTextColor directly. The null checks stay exactly as they are, so a slot that does not exist still gets no label, and the comment inside the method stays accurate. The header comment has to be reworded, because "all in one shared color" stops being true once the option exists. The sentence about running after the actions are assigned still holds and stays.

Here is an example. Say actionTextColor is red, primaryComboColor is yellow, and every slot exists. Under the present lines, PrimaryCombo.killMethodInfo becomes TextInfo(primaryComboString, red). Under the new lines with overrideActionColors false, it is still TextInfo(primaryComboString, red), and that is what every existing unit gets. With overrideActionColors true, it becomes TextInfo(primaryComboString, yellow). Any slot whose own color was never set gets transparent black, which is intended once the designer has opted in. For a unit whose PrimaryChargedAction is null, nothing is written for that slot in either mode.

SetDeathInfo in both overloads is untouched. It builds or copies causeOfDeathCasterInfo and causeOfDeathMethodInfo from whatever colors the caller passes, for example the call with "Pear", "Pear's attack", Color.green and Color.red, and it never reads actionTextColor. killNameInfo and the NonSerialized death info fields also keep their declarations. ActionUnit calls LoadActionText(this) with the same signature, so no caller changes.

A test should build a unit with all six slots, set actionTextColor and distinct per-slot colors, and check each killMethodInfo's color with the flag off, where all should equal actionTextColor, and with the flag on, where each should equal its own slot color. It should also confirm that a missing slot is still skipped. The existing death info test should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the text the lose screen shows for a unit: its kill name, plus the caster and method that
  * caused its death. LoadActionText stamps each action that exists on the parent with its
- * configured label, all in one shared color, so it has to run after those actions are assigned.
+ * configured label, in one shared color or, when overrideActionColors is set, in a color of its
+ * own per action, so it has to run after those actions are assigned.
  * SetDeathInfo records the cause of death, either from raw strings and colors or from TextInfo
  * values that are already built.
  */
@@ -33,33 +34,49 @@
     [SerializeField]
     Color actionTextColor;
 
+    /// <summary>
+    /// When set, each action uses its own color below instead of actionTextColor. Off by default
+    /// so components saved before these colors existed keep the shared color.
+    /// </summary>
+    [SerializeField]
+    bool overrideActionColors;
+
+    [SerializeField]
+    Color
+        primaryActionColor,
+        secondaryActionColor,
+        primaryComboColor,
+        secondaryComboColor,
+        primaryChargedActionColor,
+        secondaryChargedComboColor;
+
     public void LoadActionText(ActionUnit parent)
     {
         // Each action slot is checked on its own, so a unit that lacks, for example, a charged
         // action just gets no label for it.
         if (parent.PrimaryAction != null)
         {
-            parent.PrimaryAction.killMethodInfo = new LoseScreen.TextInfo(primaryActionString, actionTextColor);
+            parent.PrimaryAction.killMethodInfo = new LoseScreen.TextInfo(primaryActionString, GetActionColor(primaryActionColor));
         }
         if (parent.SecondaryAction != null)
         {
-            parent.SecondaryAction.killMethodInfo = new LoseScreen.TextInfo(secondaryActionString, actionTextColor);
+            parent.SecondaryAction.killMethodInfo = new LoseScreen.TextInfo(secondaryActionString, GetActionColor(secondaryActionColor));
         }
         if (parent.PrimaryCombo != null)
         {
-            parent.PrimaryCombo.killMethodInfo = new LoseScreen.TextInfo(primaryComboString, actionTextColor);
+            parent.PrimaryCombo.killMethodInfo = new LoseScreen.TextInfo(primaryComboString, GetActionColor(primaryComboColor));
         }
         if (parent.SecondaryCombo != null)
         {
-            parent.SecondaryCombo.killMethodInfo = new LoseScreen.TextInfo(secondaryComboString, actionTextColor);
+            parent.SecondaryCombo.killMethodInfo = new LoseScreen.TextInfo(secondaryComboString, GetActionColor(secondaryComboColor));
         }
         if (parent.PrimaryChargedAction != null)
         {
-            parent.PrimaryChargedAction.killMethodInfo = new LoseScreen.TextInfo(primaryChargedActionString, actionTextColor);
+            parent.PrimaryChargedAction.killMethodInfo = new LoseScreen.TextInfo(primaryChargedActionString, GetActionColor(primaryChargedActionColor));
         }
         if (parent.SecondaryChargedCombo != null)
         {
-            parent.SecondaryChargedCombo.killMethodInfo = new LoseScreen.TextInfo(secondaryChargedComboString, actionTextColor);
+            parent.SecondaryChargedCombo.killMethodInfo = new LoseScreen.TextInfo(secondaryChargedComboString, GetActionColor(secondaryChargedComboColor));
         }
     }
 
@@ -78,4 +95,12 @@
         this.causeOfDeathCasterInfo = causeOfDeathCasterInfo;
         this.causeOfDeathMethodInfo = causeOfDeathMethodInfo;
     }
+
+    /// <summary>
+    /// Picks the per-action color when overrides are enabled, otherwise the shared color.
+    /// </summary>
+    Color GetActionColor(Color actionColor)
+    {
+        return overrideActionColors ? actionColor : actionTextColor;
+    }
 }
